When a listener of NotifyMgr removes another listener while an event is being broadcast, the removed one is still called in that same broadcast. Code that has just shut down and taken itself off the event can therefore be run once more against state it has already let go.

A removal should take effect at once: a listener whose turn has not come yet when it is removed must not be called, for events with zero to three arguments alike. A listener added during a broadcast, including one removed and added again, waits for the next broadcast. Calling order and existing calls stay unchanged.

The weakness is in how a broadcast gets its listeners. Each of the four Broadcast overloads asks Get for an array, and Get hands back lst.ToArray (), a copy taken before the first call. The comment above Get gives the reason: a listener may add or remove listeners while the event runs. That protects the loop from a changing list, but it also freezes the set of callees. Remove only changes the list in the dictionary, and the array being walked knows nothing of it.

Take an event with two Action listeners, A and then B, where A calls RemoveListener for B. Today the array is [A, B]. A runs, the list shrinks to [A], and the loop moves on to the second element, which is still B's delegate. The cast succeeds, fun is not null, and B runs after it was removed. What I want is that B is passed over, and that the next broadcast calls only A, as it already does.

This matters because removing a listener is how an object says it is finished. SKillButton, for one, takes its handler off "game_player_disable_next_skill", and EnemyTalkTrigger does the same for "game_conversation". If such a removal happens as a consequence of an earlier listener of the same event, the handler probably runs against an object that has already been closed or destroyed. The comment in Add says game systems take an event before the panels do, so a system's reaction that closes a panel comes ahead of that panel's own turn. That ordering makes the case more likely, not less.

The simplest idea is to walk the live list instead of a copy. A foreach over a List throws once the list is modified, and an index loop would skip or repeat entries when something before the current position goes away or a non-UI listener is inserted ahead of the UI ones. It would also bring freshly added listeners into the running broadcast, which the copy prevents today. So the copy has to stay.

The next idea is to keep the array of delegates and ask, before each call, whether the live list still contains that delegate. This breaks down with duplicates. Add does not refuse a delegate that is already there, so the same one can be registered twice, and Remove drops only the last match. With the function added twice and removed once in its own first run, a containment check still finds the remaining registration and makes the second call anyway. The question is whether this particular registration is still valid, and equality of delegates cannot answer that.

So I give each registration an identity of its own: a small private nested class, Listener, holding the delegate and a Removed flag. The dictionary holds lists of these, and a copied array shares the same objects with the live list. When Remove finds its entry it sets Removed before taking it out, and any broadcast under way, nested ones included, sees the flag when it reaches that entry. No separate record of running broadcasts is needed, and nothing has to be cleaned up if a listener throws.

With duplicates this gives exact results. For a function added twice that removes itself once in its first run, the present loop makes two calls, because both copied elements are still walked. With the flag, Remove marks the second entry, as the last match, and the broadcast makes one call. One registration is left in the list, so the next broadcast starts from that single entry.

One consequence has to be accepted deliberately. If B is removed and then added again before its turn, the add creates a new entry that is not in the array being walked, while the old entry is marked. B is not called in this broadcast, where today it would be. I think that is the consistent reading: whatever is added during an event waits for the next one. It is still a difference a caller could notice, so it belongs in the request and in the comment on the walk.

The check must happen on each turn and not when the copy is made, and it has to be the same in all four overloads. Those overloads already repeat the same fetch, null test, loop and cast, differing only in the delegate type. Adding a third condition to four copies invites one of them to drift. I would rather have the walk in one place: a generic iterator, Running, which takes the delegate type F, copies the list, and yields each delegate that is not marked removed and fits F. Since an iterator advances only when the foreach asks for the next element, the flag is read after the previous listener has returned, which is exactly the moment needed.

The cast keeps its meaning. It is d as Action<T> today, and it becomes listener.Fun as F with F bound to Action<T>, the same runtime test. A listener whose signature does not take the arguments is still passed over silently. An unknown event or a null event name ends the iterator at once, as the null array makes Broadcast return now. An exception from a listener still leaves Broadcast directly, because the call itself stays in the foreach body of each overload and is not wrapped in anything.

Order must not move either. Add places a non-UI listener before the first UI one and everything else at the end, using IsUI both on the new delegate and as the predicate for FindIndex. The list now holds Listener objects, so IsUI takes one and reads the declaring type through its delegate; the namespace test is the same. In Remove, LastIndexOf compared delegates by equality, and FindLastIndex with l.Fun == fun does the same, since the operator on Delegate is value equality. A fresh delegate built from the same method and target therefore still finds its entry, which matters because callers such as PlayerManager pass a method name to RemoveListener.

The field keeps its name and stays a Dictionary keyed by event name. GameWorld in the tests reaches it by reflection as "listeners", casts it to IDictionary and calls Clear on it, and that works whatever the value type is. I add no second static collection, so clearing the dictionary remains enough to forget every listener. The public methods keep their signatures, so the generic forwarding in UINotifyMgr and the protocol broadcasts compile as they are.

The cost is one small object per registration and one iterator per broadcast on top of the array that is already allocated each time. I could avoid the iterator by keeping the loops in the overloads, but events at this level already pay for a copy, and one shared walk is worth more to me than one short-lived object. Pooling the arrays would be a separate question, and nested broadcasts make it harder than it looks.

Tests should pin the new rule and the old guarantees together. For each argument count, a first listener removes a second, and the second must not run in that broadcast or the next. A listener removing itself still completes its own call, and those after it still run. The same function added twice and removed once during its first run is called once. A listener added during the event, or removed and added again before its turn, runs only from the next broadcast. A removal made inside a nested broadcast of the same event must also hold for the outer one. Finally, a UI listener added first must still run after a game system's listener added later.

@@ -10,35 +10,53 @@
 		/// Listeners per event name, in the order they were added, the UI's after the others. A broadcast
 		/// calls those whose signature takes the broadcast's arguments.
 		/// </summary>
-		static Dictionary<string,List<Delegate>> listeners = new Dictionary<string, List<Delegate>> ();
+		static Dictionary<string,List<Listener>> listeners = new Dictionary<string, List<Listener>> ();
+
+		/// <summary>
+		/// One adding of a listener. A broadcast under way holds the same object as the list, and learns
+		/// from Removed that the listener has been taken off since.
+		/// </summary>
+		class Listener
+		{
+			public readonly Delegate Fun;
+			public bool Removed;
+
+			public Listener(Delegate fun){
+				Fun = fun;
+			}
+		}
 
 		static void Add(string eventName, Delegate fun){
 			if (fun == null) {
 				return;
 			}
-			List<Delegate> lst;
+			List<Listener> lst;
 			if (!listeners.TryGetValue (eventName, out lst)) {
-				lst = new List<Delegate> ();
+				lst = new List<Listener> ();
 				listeners.Add (eventName, lst);
 			}
 			// The game's systems take an event before the panels that show what they hold: a UI listener
 			// (of the UI's own namespaces) goes last, any other before the first UI listener.
-			int ui = IsUI (fun) ? -1 : lst.FindIndex (IsUI);
-			lst.Insert (ui < 0 ? lst.Count : ui, fun);
+			Listener added = new Listener (fun);
+			int ui = IsUI (added) ? -1 : lst.FindIndex (IsUI);
+			lst.Insert (ui < 0 ? lst.Count : ui, added);
 		}
 
-		static bool IsUI(Delegate fun){
-			string ns = fun.Method.DeclaringType == null ? null : fun.Method.DeclaringType.Namespace;
+		static bool IsUI(Listener listener){
+			Type type = listener.Fun.Method.DeclaringType;
+			string ns = type == null ? null : type.Namespace;
 			return ns != null && ns.StartsWith ("WelriLix.Business.UI");
 		}
 
 		static void Remove(string eventName, Delegate fun){
-			List<Delegate> lst;
+			List<Listener> lst;
 			if (fun == null || !listeners.TryGetValue (eventName, out lst)) {
 				return;
 			}
-			int idx = lst.LastIndexOf (fun);
+			int idx = lst.FindLastIndex (l => l.Fun == fun);
 			if (idx >= 0) {
+				// A broadcast under way may still hold it in its copy.
+				lst [idx].Removed = true;
 				lst.RemoveAt (idx);
 			}
 			if (lst.Count == 0) {
@@ -47,14 +65,22 @@
 		}
 
 		/// <summary>
-		/// A copy is walked, so a listener may add or remove listeners while the event runs.
+		/// The event's listeners that fit the signature F, for a broadcast to call one by one. A copy is
+		/// walked, so a listener may add or remove listeners while the event runs: one added (or removed
+		/// and added again) waits for the next broadcast, one removed before its turn is not called.
 		/// </summary>
-		static Delegate[] Get(string eventName){
-			List<Delegate> lst;
+		static IEnumerable<F> Running<F>(string eventName) where F : class {
+			List<Listener> lst;
 			if (eventName == null || !listeners.TryGetValue (eventName, out lst)) {
-				return null;
+				yield break;
 			}
-			return lst.ToArray ();
+			foreach (Listener listener in lst.ToArray ()) {
+				// Asked at each turn, as the listeners called before may have removed this one.
+				F fun = listener.Removed ? null : listener.Fun as F;
+				if (fun != null) {
+					yield return fun;
+				}
+			}
 		}
 
 		public static void AddListener(string eventName, Action fun){
@@ -90,54 +116,26 @@
 		}
 
 		public static void Broadcast(string eventName){
-			Delegate[] arr = Get (eventName);
-			if (arr == null) {
-				return;
-			}
-			foreach (Delegate d in arr) {
-				Action fun = d as Action;
-				if (fun != null) {
-					fun ();
-				}
+			foreach (Action fun in Running<Action> (eventName)) {
+				fun ();
 			}
 		}
 
 		public static void Broadcast<T>(string eventName, T param){
-			Delegate[] arr = Get (eventName);
-			if (arr == null) {
-				return;
-			}
-			foreach (Delegate d in arr) {
-				Action<T> fun = d as Action<T>;
-				if (fun != null) {
-					fun (param);
-				}
+			foreach (Action<T> fun in Running<Action<T>> (eventName)) {
+				fun (param);
 			}
 		}
 
 		public static void Broadcast<T,U>(string eventName, T param1, U param2){
-			Delegate[] arr = Get (eventName);
-			if (arr == null) {
-				return;
-			}
-			foreach (Delegate d in arr) {
-				Action<T,U> fun = d as Action<T,U>;
-				if (fun != null) {
-					fun (param1, param2);
-				}
+			foreach (Action<T,U> fun in Running<Action<T,U>> (eventName)) {
+				fun (param1, param2);
 			}
 		}
 
 		public static void Broadcast<T,U,W>(string eventName, T param1, U param2, W param3){
-			Delegate[] arr = Get (eventName);
-			if (arr == null) {
-				return;
-			}
-			foreach (Delegate d in arr) {
-				Action<T,U,W> fun = d as Action<T,U,W>;
-				if (fun != null) {
-					fun (param1, param2, param3);
-				}
+			foreach (Action<T,U,W> fun in Running<Action<T,U,W>> (eventName)) {
+				fun (param1, param2, param3);
 			}
 		}
 	}
